The device parser is hard to use when the pasted hex dump is not perfectly formed. Text with bare line feeds or tab-separated bytes is rejected although its bytes are fine. A stray word or mistyped byte gives only a general parsing error that does not say where the problem is. A dump too short to hold the device info is still turned into a device. Please accept any common line break and any whitespace between bytes, tell the user which line and text are wrong, and refuse dumps of fewer than 4 bytes with a clear message.

The parser cuts the pasted text on Environment.NewLine, cuts each line on the space character, and hands every token to Byte.Parse. That fits a dump written in exactly that shape and little else. Pasted text comes from mails, logs and terminals, so bare line feeds and tabs are probably common. Whatever goes wrong ends in the catch block at the bottom, where the user sees "An error occurred while parsing memory." plus the exception's message, with no position in the text.

Take "1A 2B", a bare line feed, then "3C 4D". On Windows Environment.NewLine is a carriage return plus line feed, so today this is one line, and its middle token is "2B", the line feed and "3C" stuck together. Trim only cleans the ends, so Byte.Parse throws a FormatException although all four bytes are valid. If I split on all three break styles and on any whitespace, the same text gives 0x1A, 0x2B, 0x3C and 0x4D. The two-character break has to come first in the separator array, otherwise a normal Windows break would count as two lines.

For a token that really is wrong, I want the message to name its place. Suppose line 1 is good, line 2 is blank and line 3 reads "1A G7". At present that yields only the general error. With the new lines the user reads: Line 3: "G7" is not a hex byte. The number is right only if blank lines still count, so I can no longer drop empty entries when splitting. That costs nothing, because a blank line has no hex digit and the existing IsMatch test passes over it.

Byte.TryParse suits this better than catching exceptions around Byte.Parse. It returns false both for bad characters and for values that do not fit, such as "100", where Byte.Parse throws an OverflowException instead. With the same hex style it accepts the same tokens as before, lower case and leading zeros included. The separate Trim becomes unnecessary, since splitting on whitespace leaves none at either end of a token.

I considered skipping bad tokens, or skipping any line that contains one, so that headings in a dump would do no harm. I decide against it. The bytes are divided by position into device info and status flags, so one silently lost byte would shift everything after it and show a plausible but wrong device. Stopping at the first bad token is safer, and a heading such as "Memory dump:" is refused as it is today, only now with its line number. A separator line such as "-----" still contains no hex digit and is still ignored.

The other gap is length. The existing check catches only an empty result, after which a dump of up to 271 bytes uses its first 4 bytes as device info. Given "1A 2B", Take(4) quietly returns two bytes and CreateVirtualDevice is called with an incomplete header. I refuse anything below 4 bytes and state how many were found. Exactly 4 bytes leaves the status part empty, and I let that through as now, because whether such a device makes sense is for CreateVirtualDevice to decide.

Two smaller things follow. A dump pasted as one solid run of digits is a single huge token, so the message shows only its first 20 characters followed by dots. The comment in the catch block also names an invalid hex byte as something that ends there, which stops being true, so it has to be reworded. The catch itself stays for device creation and the dialogs.

Tests should pin down that Windows breaks, bare line feeds, bare carriage returns and tabs all give the same bytes, and that "G7" and "100" are both refused with the right line number after a blank line. They should also cover the boundary, with 3 bytes refused and 4 bytes passed on. The parsing sits inside a click handler that opens dialogs, so for now these are probably manual checks. Moving it into a class of its own would be a separate job.

@@ -345,24 +345,37 @@
                 bool? bResult = dlg.ShowDialog();
                 if (bResult.GetValueOrDefault())
                 {
-                    // IsMatch succeeds if a line holds at least one hex digit anywhere. Each
-                    // space-separated token is then parsed as one hex byte, so "1A 2b FF" adds
-                    // 0x1A, 0x2B and 0xFF.
+                    // IsMatch succeeds if a line holds at least one hex digit anywhere; other lines
+                    // are skipped. Each whitespace-separated token is then parsed as one hex byte,
+                    // so "1A 2b FF" adds 0x1A, 0x2B and 0xFF.
                     Regex validate = new Regex(@"[a-fA-F0-9]+");
                     System.Collections.Generic.List<byte> memDmp = new System.Collections.Generic.List<byte>();
 
-                    // Lines are split on Environment.NewLine, and empty lines are dropped.
-                    string[] lines = viewModel.ReportText.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                    // Pasted text can use any line break style. "\r\n" comes first so that it counts
+                    // as one break. Empty lines are kept so that i + 1 is the line number in the
+                    // pasted text; they hold no hex digit and are skipped below.
+                    string[] lines = viewModel.ReportText.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
                     for (int i = 0; i < lines.Length; i++)
                     {
                         string line = lines[i];
                         if (validate.IsMatch(line))
                         {
-                            string[] tokens = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                            // A null separator array splits on any whitespace, including tabs.
+                            string[] tokens = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                             for (int j = 0; j < tokens.Length; j++)
                             {
                                 string token = tokens[j];
-                                memDmp.Add(Byte.Parse(token.Trim(), System.Globalization.NumberStyles.AllowHexSpecifier));
+                                byte value;
+                                if (!Byte.TryParse(token, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out value))
+                                {
+                                    // A skipped token would shift every byte after it, so the whole
+                                    // dump is refused. Long tokens are shortened for the message.
+                                    string shownToken = token.Length > 20 ? token.Substring(0, 20) + "..." : token;
+                                    MessageBox.Show(String.Format("Line {0}: \"{1}\" is not a hex byte.", i + 1, shownToken), "Device Parser");
+                                    return;
+                                }
+
+                                memDmp.Add(value);
                             }
                         }
                     }
@@ -371,6 +384,14 @@
                     if (memDmp.Count == 0)
                     {
                         MessageBox.Show("No data found.", "Device Parser");
+                        return;
+                    }
+
+                    // Even a short dump needs 4 device info bytes, so anything smaller is incomplete
+                    // and no device is created from it.
+                    if (memDmp.Count < 4)
+                    {
+                        MessageBox.Show(String.Format("The dump is too short. Bytes found: {0}, bytes needed: at least 4.", memDmp.Count), "Device Parser");
                         return;
                     }
 
@@ -388,8 +409,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the whole flow lands here, including a token that is not a valid
-                // hex byte, device creation or the dialogs, and is shown with its inner message.
+                // Any exception in the whole flow lands here, for example from device creation or
+                // the dialogs, and is shown with its inner message. Invalid tokens and dumps that
+                // are too short are refused above with their own messages.
                 MessageBox.Show(String.Format("An error occurred while parsing memory.\nError: {0}", ExtensionMethods.GetInnerMessage(ex)), "Device Communications");
             }
         }
